The rules for loot quality and for repeated fields are written out again at every place that needs them. The accepted qualities, 1 to 5, are listed value by value in two readers and one writer, so a new quality means three matching changes, and a missed one leaves data that can be written but not read back. The template's name keys and description keys are each read by a long copy of the same steps, boxing every integer on the way. State each rule once, without changing accepted values, errors, array results or the wire format.

The quality field of a loot table and the quality field of a loot template are decoded by two identical switches. Each reads an Int32 into num, maps 1 to 5 onto EQuality one case at a time through a local called val, and sends everything else to ThrowEnumException. The template writer carries a third switch with the same five numbers, going the other way. Nothing ties the three together except that somebody typed the same values into each.

That is the weakness I want gone. If a sixth quality arrives and only the writer learns about it, a template is written that this model's own reader refuses. If only one reader learns about it, tables and templates disagree. The compiler helps with neither mistake, because a switch with a default branch is complete as far as it is concerned.

The repeated keys have the same shape of problem. Reading nameKeys and reading descKeys are two copies of one routine: choose between the packed and the unpacked encoding, collect into a BasicList, work out the old length through a chain of temporaries, allocate, copy twice, and assign under a null check that can never fail because the array has just been created. The template refs in the loot table repeat the second half of that, and even reuse the captured field number as the old array length, which needs a comment to be followable.

There is a small runtime cost as well. BasicList holds objects, so every key read into it is boxed and then unboxed when it is copied into the int array. A List of int avoids that, and System.Collections.Generic is part of the standard library, so it asks for nothing new from the project.

For quality I settle on one predicate holding the range and one reader helper that uses it. The writer asks the same predicate before it writes the integer. The cast from int to EQuality is exactly what each case already does with its constant, so mapping case by case adds no information beyond the bounds. With the bounds in a single place, a new quality becomes a one-line change that reaches both readers and the writer together.

I consider Enum.IsDefined and decide against it. It would tie the accepted set to whatever members EQuality happens to declare, and if the enum has a zero or some internal member, the readers would begin to accept a number they reject today. It also goes through reflection for each value. An explicit range keeps the accepted set exactly 1 to 5.

Take quality 4 on the wire. Today the switch selects case 4, val becomes the enum value 4, and obj.quality receives it. With the helper, 4 passes the range check and is cast to the same value. Take 6: today it lands in the default branch and ThrowEnumException is called with the EQuality type and 6, and afterwards the same call is made with the same two arguments. Zero behaves like 6 in both versions.

On the writing side I keep the order of events. The field 3 header goes out first, and only then is the value checked, so an invalid quality still fails after the header has been written, with ThrowEnumException receiving the same boxed enum value. Moving the check ahead of the header would arguably be tidier, but it would alter what reaches the writer before a failure, and this work should not be the reason for that. Quality 1 is still treated as the default and skipped by the condition around the block.

For the keys, one helper takes the current array and the reader and returns the combined array. It seeds a List of int with the keys already held, adds whatever the wire provides in either encoding, and returns ToArray. Seeding first means the append rule comes from the order of the list rather than from offset arithmetic. The helper never touches the array it is given, so a template whose read fails halfway through a run still holds its earlier keys, just as it does now.

A concrete case is a template that already holds name keys 7 and 9 and meets a packed block with 4 and 5. Today num becomes 2, a four-element array is allocated, the old keys go to indexes 0 and 1 and the new ones to 2 and 3, giving 7, 9, 4, 5. With the helper the list starts as 7, 9, grows by 4 and 5, and ToArray gives the same four values in the same order. This path is a live one: the forge mapping code passes an existing item into ReadLootTemplate, while several other callers pass null.

The edge I check most carefully is an empty packed block on a template with no keys. Today the old length is 0, the list is empty, and nameKeys becomes an array of length zero, not null. ToArray on an empty list is also a non-null array of length zero, so anyone who tells null from empty sees no difference. That is why the always-true null check before the assignment can go without a replacement.

The refs in the loot table do not go through the key helper. Each ref is a framed sub-message read by ReadLootTemplateRef and has no packed form, so a shared routine would need a delegate for the element and a flag for the encoding, which is more machinery than it saves. Seeding a typed list with obj.lootTemplateRefs and assigning ToArray at the end removes the temporaries while leaving the sub-item framing alone. Two existing refs plus three read ones still give five, old ones first.

The locals that only fed the old switches disappear too, along with the comments describing them. In particular, the remark about the field number variable being reused as a length stops being true, so it has to go. The explanation of the two key encodings belongs with the helper, since that is now the only place where the choice is made for both fields.

Tests should pin behaviour rather than structure. I would read qualities 1 to 5 and reject 0 and 6 for both the table and the template, and check that writing a template with quality 6 fails. For the keys I would cover the packed and unpacked forms on both fields, a merge onto existing keys, a run of one field interrupted by the other and then resumed, and the empty packed block. A merge of refs onto a table that already has some completes the set.

@@ -21,9 +21,6 @@
   /// empty message.
   /// </summary>
   private static global::TorbevoProtocol.LootMasterTable.LootTemplateTable ReadLootTemplateTable(global::TorbevoProtocol.LootMasterTable.LootTemplateTable obj, ProtoReader reader) {
-    // Holds the decoded quality between the enum switch and the assignment. The default branch of
-    // that switch throws, so obj.quality only ever receives a value from 1 to 5.
-    global::TorbevoProtocol.Quality.EQuality val = default(global::TorbevoProtocol.Quality.EQuality);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -51,12 +48,15 @@
         {
           // Field 2 is a repeated LootTemplateRef. Consecutive entries with the same field number
           // are gathered into list, and each one is read into a fresh object because null is
-          // passed. The result is then appended after the array the table already holds.
-          global::TorbevoProtocol.LootMasterTable.LootTemplateTable.LootTemplateRef[] lootTemplateRefs = obj.lootTemplateRefs;
-          var list = new ProtoBuf.Meta.BasicList();
+          // passed. The list starts with the refs the table already holds, so the new ones are
+          // appended after them.
+          var list = new List<global::TorbevoProtocol.LootMasterTable.LootTemplateTable.LootTemplateRef>();
+          if (obj.lootTemplateRefs != null) {
+            list.AddRange(obj.lootTemplateRefs);
+          }
           // The current field number is captured so that TryReadFieldHeader keeps consuming only
           // while the next header repeats field 2. Any other number ends the do-loop and is left
-          // for the outer switch. The variable is reused further down for the old array length.
+          // for the outer switch.
           int FieldNumber = reader.FieldNumber;
           do {
             // Each reference is a length-delimited sub-message; EndSubItem checks that
@@ -66,28 +66,9 @@
             ProtoReader.EndSubItem(token, reader);
             list.Add(item);
           } while (reader.TryReadFieldHeader(FieldNumber));
-          global::TorbevoProtocol.LootMasterTable.LootTemplateTable.LootTemplateRef[] array = lootTemplateRefs;
-          int num3;
-          if (lootTemplateRefs == null) {
-            num3 = 0;
-          }
-          else {
-            global::TorbevoProtocol.LootMasterTable.LootTemplateTable.LootTemplateRef[] array2 = array;
-            num3 = array2.Length;
-          }
-          // Old length, which is zero when the table had no array yet. For example, 2 existing
-          // refs plus 3 newly read gives a 5-element array: the old entries sit at indexes 0 to 1
-          // and the new ones at 2 to 4.
-          FieldNumber = num3;
-          var array3 = new global::TorbevoProtocol.LootMasterTable.LootTemplateTable.LootTemplateRef[FieldNumber + list.Count];
-          if (FieldNumber != 0) {
-            lootTemplateRefs.CopyTo(array3, 0);
-          }
-          list.CopyTo(array3, FieldNumber);
-          array = array3;
-          if (array != null) {
-            obj.lootTemplateRefs = array;
-          }
+          // For example, 2 existing refs plus 3 newly read gives a 5-element array: the old
+          // entries sit at indexes 0 to 1 and the new ones at 2 to 4.
+          obj.lootTemplateRefs = list.ToArray();
           continue;
         }
         case 3:
@@ -96,29 +77,9 @@
           ProtoReader.NoteObject(__x, reader);
           obj = __x;
         }
-        // The wire value is read as Int32 into num and mapped case by case. Only 1 to 5 are
-        // accepted; 0 and any other value go to ThrowEnumException.
-        switch (num = reader.ReadInt32()) {
-          case 1:
-          val = (global::TorbevoProtocol.Quality.EQuality)1;
-          break;
-          case 2:
-          val = (global::TorbevoProtocol.Quality.EQuality)2;
-          break;
-          case 3:
-          val = (global::TorbevoProtocol.Quality.EQuality)3;
-          break;
-          case 4:
-          val = (global::TorbevoProtocol.Quality.EQuality)4;
-          break;
-          case 5:
-          val = (global::TorbevoProtocol.Quality.EQuality)5;
-          break;
-          default:
-          reader.ThrowEnumException(typeof(global::TorbevoProtocol.Quality.EQuality), num);
-          break;
-        }
-        obj.quality = val;
+        // ReadLootQuality throws for anything outside 1 to 5, so obj.quality is only ever set to a
+        // known value.
+        obj.quality = ReadLootQuality(reader);
         continue;
         default:
         // Unknown field numbers are not discarded: AppendExtensionData keeps their raw bytes on
@@ -219,6 +180,57 @@
   }
 
   /// <summary>
+  /// Tells whether num is a quality that loot tables and loot templates may carry. The readers and
+  /// the writer in this file all ask here, so the range 1 to 5 stands in one place.
+  /// </summary>
+  private static bool IsLootQuality(int num) {
+    return num >= 1 && num <= 5;
+  }
+
+  /// <summary>
+  /// Reads a quality as Int32. A 0 or any other value that IsLootQuality rejects goes to
+  /// ThrowEnumException.
+  /// </summary>
+  private static global::TorbevoProtocol.Quality.EQuality ReadLootQuality(ProtoReader reader) {
+    int num = reader.ReadInt32();
+    if (!IsLootQuality(num)) {
+      reader.ThrowEnumException(typeof(global::TorbevoProtocol.Quality.EQuality), num);
+    }
+    return (global::TorbevoProtocol.Quality.EQuality)num;
+  }
+
+  /// <summary>
+  /// Reads a repeated Int32 field and returns a new array with the given keys first and the newly
+  /// read ones after them. The keys argument may be null and is never modified. The result is never
+  /// null. For example, keys {7, 9} followed by a packed block holding 4 and 5 give {7, 9, 4, 5}.
+  /// </summary>
+  private static int[] ReadAppendedKeys(int[] keys, ProtoReader reader) {
+    var list = new List<int>();
+    if (keys != null) {
+      list.AddRange(keys);
+    }
+
+    // Two encodings are accepted. With wire type String the field is one length-delimited block of
+    // varints, read until HasSubValue reports the block is used up. Otherwise it is a run of
+    // separate headers that all carry the same field number.
+    if (reader.WireType != WireType.String) {
+      int FieldNumber = reader.FieldNumber;
+      do {
+        list.Add(reader.ReadInt32());
+      } while (reader.TryReadFieldHeader(FieldNumber));
+    }
+    else {
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+        list.Add(reader.ReadInt32());
+      }
+
+      ProtoReader.EndSubItem(token, reader);
+    }
+    return list.ToArray();
+  }
+
+  /// <summary>
   /// Writes a loot template. Strings are skipped when null or empty, integers are skipped when 0,
   /// and arrays are skipped when null. Each non-null nested template is written as its own
   /// length-delimited sub-message.
@@ -245,29 +257,12 @@
     global::TorbevoProtocol.Quality.EQuality val3 = obj.quality;
     if (val3 != (global::TorbevoProtocol.Quality.EQuality)1) {
       ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-// Values 1 to 5 are written as the same integer. Any other value goes to ThrowEnumException after
-// the field 3 header has already been written.
-switch ((int)val3) {
-  case 1 :
-ProtoWriter.WriteInt32(1, writer);
-break;
-  case 2 :
-ProtoWriter.WriteInt32(2, writer);
-break;
-  case 3 :
-ProtoWriter.WriteInt32(3, writer);
-break;
-  case 4 :
-ProtoWriter.WriteInt32(4, writer);
-break;
-  case 5 :
-ProtoWriter.WriteInt32(5, writer);
-break;
-  default:
-ProtoWriter.ThrowEnumException(writer, val3);
-break;
-}
-
+      // A known quality is written as the same integer. Any other value goes to ThrowEnumException
+      // after the field 3 header has already been written.
+      if (!IsLootQuality((int)val3)) {
+        ProtoWriter.ThrowEnumException(writer, val3);
+      }
+      ProtoWriter.WriteInt32((int)val3, writer);
     }
 
     string val4 = obj.guid;
@@ -374,7 +369,6 @@
   /// keys are appended, and nested templates are merged into whatever obj already holds.
   /// </summary>
   private static global::TorbevoProtocol.LootTemplate ReadLootTemplate(global::TorbevoProtocol.LootTemplate obj, ProtoReader reader) {
-    global::TorbevoProtocol.Quality.EQuality val = default(global::TorbevoProtocol.Quality.EQuality);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -403,29 +397,8 @@
           ProtoReader.NoteObject(__x, reader);
           obj = __x;
         }
-        // The same 1 to 5 mapping as ReadLootTemplateTable. Out-of-range values throw instead of
-        // being stored.
-        switch (num = reader.ReadInt32()) {
-          case 1:
-          val = (global::TorbevoProtocol.Quality.EQuality)1;
-          break;
-          case 2:
-          val = (global::TorbevoProtocol.Quality.EQuality)2;
-          break;
-          case 3:
-          val = (global::TorbevoProtocol.Quality.EQuality)3;
-          break;
-          case 4:
-          val = (global::TorbevoProtocol.Quality.EQuality)4;
-          break;
-          case 5:
-          val = (global::TorbevoProtocol.Quality.EQuality)5;
-          break;
-          default:
-          reader.ThrowEnumException(typeof(global::TorbevoProtocol.Quality.EQuality), num);
-          break;
-        }
-        obj.quality = val;
+        // Out-of-range values throw instead of being stored, as in ReadLootTemplateTable.
+        obj.quality = ReadLootQuality(reader);
         continue;
         case 4:
         if (obj == null) {
@@ -444,47 +417,9 @@
           ProtoReader.NoteObject(__x, reader);
           obj = __x;
         }
-        // Field 5 is accepted in two encodings. With wire type String it is one length-delimited
-        // block of varints, read until HasSubValue reports the block is used up. Otherwise it is a
-        // run of separate headers that all carry field 5.
-        int[] val5 = obj.nameKeys;
-        var list = new ProtoBuf.Meta.BasicList();
-        if (reader.WireType != WireType.String) {
-          int FieldNumber = reader.FieldNumber;
-          do {
-            list.Add(reader.ReadInt32());
-          } while (reader.TryReadFieldHeader(FieldNumber));
-        }
-        else {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-            list.Add(reader.ReadInt32());
-          }
-
-          ProtoReader.EndSubItem(token, reader);
-        }
-
-        int[] array = val5;
-        int num2;
-        if (val5 == null) {
-          num2 = 0;
-        }
-        else {
-          int[] array2 = array;
-          num2 = array2.Length;
-        }
-        // Reuses num for the old array length. For example, existing keys {7, 9} followed by a
-        // packed block holding 4 and 5 become {7, 9, 4, 5}.
-        num = num2;
-        int[] array3 = new int[num + list.Count];
-        if (num != 0) {
-          val5.CopyTo(array3, 0);
-        }
-        list.CopyTo(array3, num);
-        int[] obj3 = array3;
-        if (obj3 != null) {
-          obj.nameKeys = obj3;
-        }
+        // Field 5 is accepted packed or unpacked, and its keys are appended to the ones the
+        // template already holds.
+        obj.nameKeys = ReadAppendedKeys(obj.nameKeys, reader);
         continue;
         case 6:
         if (obj == null) {
@@ -493,42 +428,7 @@
           obj = __x;
         }
         // Same two-encoding, append-to-existing logic as nameKeys, applied to field 6.
-        int[] val6 = obj.descKeys;
-        var list2 = new ProtoBuf.Meta.BasicList();
-        if (reader.WireType != WireType.String) {
-          int FieldNumber = reader.FieldNumber;
-          do {
-            list2.Add(reader.ReadInt32());
-          } while (reader.TryReadFieldHeader(FieldNumber));
-        }
-        else {
-          SubItemToken token2 = ProtoReader.StartSubItem(reader);
-          while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-            list2.Add(reader.ReadInt32());
-          }
-
-          ProtoReader.EndSubItem(token2, reader);
-        }
-
-        int[] array4 = val6;
-        int num3;
-        if (val6 == null) {
-          num3 = 0;
-        }
-        else {
-          int[] array5 = array4;
-          num3 = array5.Length;
-        }
-        num = num3;
-        int[] array6 = new int[num + list2.Count];
-        if (num != 0) {
-          val6.CopyTo(array6, 0);
-        }
-        list2.CopyTo(array6, num);
-        int[] obj4 = array6;
-        if (obj4 != null) {
-          obj.descKeys = obj4;
-        }
+        obj.descKeys = ReadAppendedKeys(obj.descKeys, reader);
         continue;
         case 7:
         if (obj == null) {
